The delete question under a cockpit entry can only be answered comfortably with the mouse. When it opens, nothing moves the keyboard focus to it, and Esc does nothing in the row. Please make it usable from the keyboard:

- When the question is on screen, including when its row has just been displayed, focus should land visibly on Cancelar, the harmless answer.
- Esc anywhere in that row should cancel.
- After cancelling either way, focus should return to that entry's "excluir" button.
- Cancelar should mention Esc in its tooltip.

Confirming a deletion must still take a deliberate step.

The row already has a delete confirmation that opens through a binding: the "excluir" button only sends the entry's Id to ExcluirCommand, and the prompt appears once the item's Perguntando becomes true. Cancelar is an ordinary button bound to CancelarExcluirCommand. Everything here is layout, styling, text, bindings, names and automation ids. Nothing in these lines reacts to a key or decides where focus goes when the prompt opens or closes, and that is the gap.

Take someone who tabs to "excluir" and presses Enter. The command runs and the prompt appears, but focus stays on "excluir", because nothing asks for it to move. Pressing Esc then has no effect in the row, since no handler there listens for it. Pressing Enter again simply sends the same Id to ExcluirCommand a second time. With the new wiring, the same first Enter puts focus on Cancelar, and Esc runs CancelarExcluirCommand and brings focus back to "excluir". The user ends up where they started.

Focus goes to Cancelar rather than to the confirming button on purpose. An absent-minded second Enter must not delete an entry. On Cancelar, that second Enter just closes the question. If Enter is held down, key repeat may open and cancel the question in turn, which is ugly but destroys nothing. Starting on the confirming button would turn the same slip into a deletion.

The obvious shortcut is to move focus in the Click of "excluir", but the existing comment rules it out: the prompt appears through Perguntando, not from that button directly. At click time the command has not necessarily opened anything, and it may decide not to. So I watch the confirmation panel's own IsVisible and act only when its new value is true. That follows the real state, whoever set it.

There is one more way for the prompt to appear. The item class is outside this code, so I still have to check whether it raises a change for Perguntando or whether the list swaps in a fresh item. In the second case a new row may be built with the panel visible from the start, and IsVisible never changes from false to true. Handling AttachedToVisualTree as well covers that. The cost is one small posted check per row, plus a visible side effect: coming back to the cockpit with a question still open also puts focus on Cancelar. I think that is right, because the open question is what needs an answer.

Both focus moves go through Dispatcher.UIThread.Post. When the panel has just become visible or been attached, the bindings and effective visibility of its children may not have settled, and a control that is not yet effectively visible refuses focus. Posting also gives the check a truthful moment: the callback looks at IsEffectivelyVisible, so an ordinary row whose Perguntando is false does nothing. On the way back the reason is different. A button raises Click before it executes its command, so posting lets the cancellation finish before "excluir" takes focus.

For Esc I put the handler on the row's border instead of on the confirmation panel. Key events bubble, so this also catches Esc when the user has moved back to another button in the same row while the question is open. The handler returns at once unless the key is Escape and the panel is visible, so Esc in a row without a question keeps travelling upwards as it does today. It uses the command already bound to Cancelar, which avoids a second binding to the same thing and respects CanExecute. If the command is missing or refuses, the key stays unhandled. Only a cancellation that really ran sets Handled, so the same press does not also reach something further up.

I pass NavigationMethod.Tab to Focus so the focus indicator is drawn. A plain Focus call would leave a keyboard user guessing which button Enter is about to press. The price is that someone who opened the question with the mouse sees the indicator too, which I accept because it shows them the default answer.

Some cases degrade quietly. "excluir" is enabled only while PodeEscrever is true, so if writing is blocked while the question is open, Cancelar still works but the returning focus is refused, with no error. If cancelling replaces the row, the old button is already out of the tree and the call does nothing. After a confirmed deletion the entry probably leaves the list, and where focus should go then is a decision for the list, so I leave it alone.

A test should build a row with Perguntando false, switch it to true, run the dispatcher jobs and find focus on cockpit-excluir-cancelar. Esc should then run the cancel command once, never the confirming one, and leave focus on cockpit-excluir. A row without a question should leave Esc unhandled. The view's constructors keep their shape, and the startup test that looks for a CockpitView in the window has no reason to notice any of this.

@@ -4,7 +4,9 @@
  * fields such as the date, texts, value, Id and flags bind to the row's own data context. Write
  * permission and commands come from the DataContext of the enclosing ItemsControl through
  * DoCockpit. The edit and delete buttons send the item's Id to those shared commands. A second
- * grid row holds the delete confirmation, shown while the item's Perguntando is true.
+ * grid row holds the delete confirmation, shown while the item's Perguntando is true. While it is
+ * shown, LigarTeclado moves the focus to the cancel button and lets Esc cancel from anywhere in
+ * the row; cancelling returns the focus to the delete button.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -23,6 +25,7 @@
 /// Cockpit do mês. Cada linha tem um clique de edição e um de exclusão (com
 /// confirmação); a descrição e a conta cabem numa linha e vêm truncadas com
 /// reticências quando não cabem — o texto inteiro fica no aviso de ajuda (ToolTip).
+/// Com a pergunta de exclusão aberta, o foco vai para "Cancelar" e Esc cancela.
 /// </summary>
 public partial class CockpitView : UserControl
 {
@@ -131,7 +134,8 @@
         excluir.Bind(Visual.IsVisibleProperty, new Binding("PodeEditar"));
         excluir.Bind(InputElement.IsEnabledProperty, DoCockpit("PodeEscrever"));
         // This button only passes the Id to ExcluirCommand. The confirmation row appears through
-        // the item's Perguntando binding, not from this button directly.
+        // the item's Perguntando binding, not from this button directly. Cancelling the question
+        // brings the focus back here.
         excluir.Bind(Button.CommandProperty, DoCockpit("ExcluirCommand"));
         excluir.Bind(Button.CommandParameterProperty, new Binding("Id"));
         ToolTip.SetTip(excluir, "Excluir este lançamento");
@@ -175,10 +179,56 @@
         // Cancel sends no parameter and has no enablement binding, so it stays clickable even when
         // PodeEscrever is false.
         cancelar.Bind(Button.CommandProperty, DoCockpit("CancelarExcluirCommand"));
+        ToolTip.SetTip(cancelar, "Cancelar sem excluir (Esc)");
         AutomationProperties.SetAutomationId(cancelar, "cockpit-excluir-cancelar");
         AutomationProperties.SetName(cancelar, "Cancelar sem excluir");
         confirmacao.Children.Add(cancelar);
 
+        LigarTeclado(borda, confirmacao, cancelar, excluir);
+
         return borda;
     }
+
+    /// <summary>
+    /// Makes the delete question answerable from the keyboard. The focus starts on the cancel
+    /// button, never on the confirming one, so a repeated Enter cannot delete the entry.
+    /// </summary>
+    private static void LigarTeclado(Border linha, StackPanel confirmacao, Button cancelar, Button excluir)
+    {
+        // Posted so that bindings and visibility have settled: a control that is not effectively
+        // visible yet refuses the focus. NavigationMethod.Tab makes the focus indicator show.
+        void FocarCancelar() => Dispatcher.UIThread.Post(() =>
+        {
+            if (confirmacao.IsEffectivelyVisible)
+                cancelar.Focus(NavigationMethod.Tab);
+        });
+
+        void VoltarAoExcluir() =>
+            Dispatcher.UIThread.Post(() => excluir.Focus(NavigationMethod.Tab));
+
+        confirmacao.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Visual.IsVisibleProperty && e.NewValue is true)
+                FocarCancelar();
+        };
+        // A row created with the question already open never sees IsVisible change to true.
+        confirmacao.AttachedToVisualTree += (_, _) => FocarCancelar();
+
+        // Click is raised before the command runs; the posted focus comes after both.
+        cancelar.Click += (_, _) => VoltarAoExcluir();
+
+        // Listening on the whole row catches Esc from any of its buttons. Without an open question
+        // the key goes on to whoever else wants it.
+        linha.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !confirmacao.IsVisible)
+                return;
+            if (cancelar.Command is not { } comando || !comando.CanExecute(cancelar.CommandParameter))
+                return;
+
+            comando.Execute(cancelar.CommandParameter);
+            e.Handled = true;
+            VoltarAoExcluir();
+        };
+    }
 }
